The show-shortcuts, quests and go-to-last-event keys are meant to be ignored while a key is being captured for a binding, but the edges of a capture leak. If the show-shortcuts key is held when a capture starts and released during it, the release is never announced and the shortcuts stay on the buttons. The key press that finishes a capture can also open the quests or jump to the last event. Shortcuts should go away when a capture starts, a release should be announced only after its press, and the finishing key should trigger nothing.

Each frame, `Update` drops the contexts whose owner is gone, and if any remaining entry is `EInputContext.InputRemapping` it returns before reading any key. That is the right idea for the middle of a capture. The trouble is that the four reads below it are edges, not states: `GetButtonDown` and `GetButtonUp` are true for a single frame, so an edge that falls in a skipped frame is lost for good, and one that falls just outside the skipped frames goes through even though it belongs to the capture.

The first leak is at the start. Say the player presses the show-shortcuts key at frame 50, so `EventShowKeyShortcutsButtonDown` is raised. A capture starts at frame 60 with the key still held, and the key is let go at frame 70. With the present lines the early return swallows the release, `EventShowKeyShortcutsButtonUp` never comes, and whoever listens probably keeps the shortcuts drawn until the key is pressed and released once more. The reverse also happens: a press during the capture is swallowed, but its release after the capture is raised with no press before it.

The second leak is at the end. `DisableInputContext` and `ResetInputContext` take effect at once. Suppose the capturing window sees its key at frame 100 and gives up its context in that same frame, before this `Update` runs. The list is then empty, the early return does not apply, and if that key currently belongs to `OpenQuestsAction`, `EventOpenQuestsButtonDown` is raised at frame 100. Whether it happens depends on which component updates first, which nothing here settles.

There is probably a related case one frame later. If the key has just been bound to one of these actions, the input library likely applies the new binding when it next evaluates its input. The key is still down then, so the action goes from not pressed to pressed and can count as a fresh press at frame 101. I want to check that against the library, but covering it costs one frame, so I ignore the frame in which the capture ends and the one after it. In the example `LastIgnoredFrame` becomes 101, frames 100 and 101 raise nothing, and frame 102 is live again.

For the shortcuts I keep a flag, `AreKeyShortcutsShown`, that says whether a press has been announced and its release is still owed. Showing sets it and raises the press; hiding does nothing unless it is set, and otherwise clears it and raises the release. The ignoring branch calls the hiding method before it returns. In the first example the release is now raised by the first `Update` that sees the capture, around frame 60, and the physical release at frame 70 stays ignored. A press swallowed by the capture leaves the flag clear, so its later release raises nothing.

I considered reading the held state of the key instead of its edges, showing the shortcuts whenever the key is down and no capture runs. That pairs the events by itself, but a key just bound to the action would bring up the shortcuts as soon as the capture is over, because the player's finger is still on it. I also considered ignoring everything until all keys are up, but then any unrelated key held down would keep these three actions dead. Two frames are enough because only edges are read.

The end of a capture has three routes: the owner gives up its context, all contexts are reset, or the owner is destroyed and the sweep in `Update` drops it. I put them through one `RemoveInputContexts` method that compares whether a capture was running before and after the removal. Giving up some other context therefore does not blank the keys, and if a second owner is still capturing, the ignoring simply continues through the context check. A capture that starts and ends between two updates is covered too, since the frame mark alone sends `Update` into the same branch.

What a listener notices is limited to this. `EventShowKeyShortcutsButtonUp` can now arrive while the key is still physically held, and it no longer arrives without a press before it. After a capture, a key that stays held does not bring the shortcuts back; it has to be pressed again. A real press within the two ignored frames is lost, which I accept. I state the new meaning on the event and in the class summary, since the old summary speaks only of the time during the capture.

The event names and the signatures of the three context methods stay as they are. The game installer binds this class as a component from the world, so the new state lives in plain private fields that need no setup in the scene.

A test should pin down the pairing: press, start a capture, and expect exactly one release event, with none on the physical release. It should also end a capture in the frame of a quests press and expect no event then or in the next frame, but one for a press after that. The same check is worth repeating with a destroyed owner, and with an owner giving up a different context, where the press must go through.

@@ -10,7 +10,8 @@
 	/// The game's IInputManager over the input library's player: the bindable actions read and write the
 	/// keyboard maps (the map index of a binding counts among the keyboard maps only); each frame it
 	/// follows the device in use, the show-shortcuts, quests and go-to-last-event keys, which are
-	/// ignored while a key is being captured for a binding.
+	/// ignored while a key is being captured for a binding and for a moment after, so that the key
+	/// that ends the capture triggers nothing. A capture also ends the showing of the shortcuts.
 	/// </summary>
 	public class PCInputManager : MonoBehaviour, IInputManager
 	{
@@ -21,10 +22,20 @@
 		/// <summary>The action whose key jumps to where the newest notification happened.</summary>
 		public const string GoToLastEventAction = "GoToLastEvent";
 
+		/// <summary>
+		/// How many frames after the one a capture ends in are ignored too: a key that was just bound is
+		/// still held then, and may count as a fresh press of its new action.
+		/// </summary>
+		const int FramesIgnoredAfterCapture = 1;
+
 		[SerializeField] Player RewiredPlayer = new Player();
 		[field: SerializeField] public List<PCInputActionBindingHelper> CustomizableActionsAndMapCategories { get; private set; } = new List<PCInputActionBindingHelper>();
 
 		readonly List<(EInputContext Context, GameObject Owner)> InputContexts = new List<(EInputContext, GameObject)>();
+		/// <summary>The last frame in which the keys are ignored because of a capture that has ended.</summary>
+		int LastIgnoredFrame = -1;
+		/// <summary>Whether the show-shortcuts press was announced and its release is still owed.</summary>
+		bool AreKeyShortcutsShown;
 
 		public Player GetPlayer => RewiredPlayer;
 		public bool IsJoystick { get; private set; }
@@ -32,6 +43,7 @@
 
 		public event Action<bool> EventActiveControllerChangedToJoystick;
 		public event Action EventShowKeyShortcutsButtonDown;
+		/// <summary>Follows each show-shortcuts press once: on the key's release, or when a key capture starts before it.</summary>
 		public event Action EventShowKeyShortcutsButtonUp;
 		public event Action EventOpenQuestsButtonDown;
 		public event Action EventGoToLastEventButtonDown;
@@ -47,13 +59,15 @@
 				EventActiveControllerChangedToJoystick?.Invoke(joystick);
 			}
 			// A context lasts as long as its owner: a destroyed owner keeps none.
-			InputContexts.RemoveAll(entry => !entry.Owner);
-			if (InputContexts.Any(entry => entry.Context == EInputContext.InputRemapping))
+			RemoveInputContexts(entry => !entry.Owner);
+			if (IsKeyBeingCaptured() || Time.frameCount <= LastIgnoredFrame)
 			{
+				// The key's release may fall into the ignored frames, so it is announced now.
+				HideKeyShortcuts();
 				return;
 			}
-			if (RewiredPlayer.GetButtonDown(ShowKeyShortcutsAction)) EventShowKeyShortcutsButtonDown?.Invoke();
-			if (RewiredPlayer.GetButtonUp(ShowKeyShortcutsAction)) EventShowKeyShortcutsButtonUp?.Invoke();
+			if (RewiredPlayer.GetButtonDown(ShowKeyShortcutsAction)) ShowKeyShortcuts();
+			if (RewiredPlayer.GetButtonUp(ShowKeyShortcutsAction)) HideKeyShortcuts();
 			if (RewiredPlayer.GetButtonDown(OpenQuestsAction)) EventOpenQuestsButtonDown?.Invoke();
 			if (RewiredPlayer.GetButtonDown(GoToLastEventAction)) EventGoToLastEventButtonDown?.Invoke();
 		}
@@ -74,9 +88,35 @@
 
 		public void EnableInputContext(EInputContext context, GameObject owner) => InputContexts.Add((context, owner));
 
-		public void DisableInputContext(GameObject owner) => InputContexts.RemoveAll(entry => entry.Owner == owner);
+		public void DisableInputContext(GameObject owner) => RemoveInputContexts(entry => entry.Owner == owner);
 
-		public void ResetInputContext() => InputContexts.Clear();
+		public void ResetInputContext() => RemoveInputContexts(entry => true);
+
+		bool IsKeyBeingCaptured() => InputContexts.Any(entry => entry.Context == EInputContext.InputRemapping);
+
+		/// <summary>Removes the matching contexts; when that ends a key capture, the keys stay ignored a moment longer.</summary>
+		void RemoveInputContexts(Predicate<(EInputContext Context, GameObject Owner)> match)
+		{
+			bool wasCapturing = IsKeyBeingCaptured();
+			InputContexts.RemoveAll(match);
+			if (wasCapturing && !IsKeyBeingCaptured())
+			{
+				LastIgnoredFrame = Time.frameCount + FramesIgnoredAfterCapture;
+			}
+		}
+
+		void ShowKeyShortcuts()
+		{
+			AreKeyShortcutsShown = true;
+			EventShowKeyShortcutsButtonDown?.Invoke();
+		}
+
+		void HideKeyShortcuts()
+		{
+			if (!AreKeyShortcutsShown) return;
+			AreKeyShortcutsShown = false;
+			EventShowKeyShortcutsButtonUp?.Invoke();
+		}
 
 		void RefreshCurrentKeys()
 		{
